The test HTTP server understands only open-ended ranges of the form "bytes=N-". A client that asks for a closed span such as "bytes=100-199" gets everything from byte 100 to the end, while the Content-Range header claims the same. A suffix request such as "bytes=-100" makes the server throw, so the client gets no answer at all. A start past the end of the file also breaks. Tests of partial and resumed downloads need a server that honours a single closed or suffix range, and that answers an unsatisfiable range with 416 as HTTP specifies.

Today Answer handles the Range header in one line. It takes the text after "bytes=", splits it on '-', and parses only the first part as the start. The part after the dash is thrown away. The status becomes 206, and the Content-Range header always runs from start to the last byte, skipped + data.Length - 1. ContentLength64 is set to skipped + data.Length - start, and the write sends everything from start on. So the server really only knows "bytes=N-", and that is the only form the download tests use today: they check for "bytes=1200-" and "bytes=2147483648-".

Take a 1000-byte file with nothing skipped. The request "bytes=100-199" today gets 206, the header "bytes 100-999/1000" and 900 bytes. A client that checks the length of a closed range it asked for would see the server misbehave, so a test of that client code cannot be written against this server. The request "bytes=-100" splits into an empty first part, and long.Parse("") throws a FormatException. Serve swallows it and never answers the context, so the client is probably left waiting until the connection drops. "bytes=1200-" on the same file makes ContentLength64 equal to -200. Setting a negative length throws, and the result is the same silent failure. A start of exactly 1000 gets a 206 with the header "bytes 1000-999/1000" and an empty body, which no real server would send.

What I want is for the server to understand the three single-range forms: "bytes=N-", "bytes=N-M" and "bytes=-N". When the range cannot be satisfied, it should answer 416 with "Content-Range: bytes */length", as HTTP describes. A malformed header should stay the failure it is today. This is a test fixture, and a loud failure there is more useful than a guess.

I move the parsing into a small private static method, ParseRange. It takes the header and the full length and gives back a start, an inclusive end, and whether the range can be satisfied. Answer then works only with start and end. The body length becomes end - start + 1 in ContentLength64 and in the count given to Write, and the Content-Range header runs from start to end. Without a Range header, start is 0 and end is length - 1. That gives exactly today's length, skipped + data.Length, so plain GETs behave as before. The data.bin and page.bin downloads, and the update manifest and payload fetches, get the same bytes and headers as now.

I considered leaving the parsing inline and adding branches to Answer. But three forms plus the unsatisfiable cases would bury the skipped-prefix logic that already makes Answer dense. A separate method keeps Answer's shape: record the range, decide the status, set the headers, write or drop. I also considered ignoring a Range the server cannot satisfy and replying 200 with the whole file. HTTP allows that. But it would hide exactly the client bugs these tests exist to catch, so 416 it is.

Now the rules inside ParseRange. For a suffix "bytes=-N", the start is max(0, length - N) and the end is the last byte. A suffix of zero, or any suffix on an empty file, cannot be satisfied. For "bytes=N-M", the end is clamped to length - 1, as HTTP says an end past the file means "to the end". For both explicit forms, the range is satisfiable only when start < length and start <= end. After clamping, a requested end at or past start stays at or past start, so one final check covers a start past the end, a reversed pair such as "bytes=200-100", and an empty file.

One detail keeps old behaviour intact. Today "bytes=5", with no dash, parses as a start of 5 because Split returns a single element and only element 0 is read. I guard the end with bounds.Length > 1, so that header still means "from 5 on" and does not start throwing IndexOutOfRange. Truly malformed numbers still throw FormatException from long.Parse, as they do now.

The skipped prefix needs some thought. Length is skipped + data.Length. The rule stays that a request whose start lies among the skipped bytes gets its headers and then a dropped connection, and the branch on start < skipped is untouched. With a closed range the declared length is now end - start + 1 instead of the rest of the file, which is the truthful value for what was asked. The body still never arrives. When start >= skipped, the offset into data is still start - skipped, and the count is now end - start + 1. Because end <= length - 1, the offset plus count is at most data.Length, so Write cannot run past the array. The casts to int stay safe for the same reason they are safe today: both values are bounded by data.Length.

For the large-file test, with skipped = 2147483648 and the request "bytes=2147483648-": start equals skipped, end is skipped + data.Length - 1, and the count is data.Length. The Content-Range header reads "bytes 2147483648-" followed by the same last byte and total as today. Nothing changes for that caller, and Ranges still records the raw header before any parsing. So both existing assertions on Ranges keep holding, and a 416 request is recorded too, which a test may want to assert on.

On the 1000-byte example under the new rules: "bytes=100-199" gives 206, "bytes 100-199/1000" and 100 bytes. "bytes=-100" gives 206, "bytes 900-999/1000" and 100 bytes. "bytes=900-5000" clamps to "bytes 900-999/1000". "bytes=1000-" and "bytes=1200-" both give 416 with "bytes */1000" and no body, and the context is closed properly instead of being abandoned. The 416 branch closes the response before the ContentType and length are set, so no negative length is ever assigned.

Tests that use this should pin a closed range and a suffix range, checking both the body bytes and the Content-Range header. They should check that a start at or past the length yields 416 with the "bytes */length" header. And they should check that an open range on the skipped large file still gets its headers before the drop. The summary comment on the class talks about "bytes=N-" only, so I rewrite it to list the forms the server answers and the 416 case, keeping the remarks about skipped bytes and about never closing the listener.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// A small HTTP server on 127.0.0.1 for the tests: it serves the files added to it and answers a
-/// "Range: bytes=N-" request with 206 and the bytes from N on. A file may begin with bytes that it
-/// does not hold: a request that starts among them gets the headers, and then the connection drops.
+/// request for one range of bytes ("Range: bytes=N-", "bytes=N-M" or "bytes=-N") with 206 and those
+/// bytes, and a range that lies wholly past the end of the file with 416. A file may begin with bytes
+/// that it does not hold: a request that starts among them gets the headers, and then the connection
+/// drops.
 /// It is never closed: Mono aborts at exit when a listener was closed while a client still kept its
 /// connection.
 /// </summary>
@@ -87,7 +89,9 @@
             context.Response.Close();
             return;
         }
+        long length = skipped + data.Length;
         long start = 0;
+        long end = length - 1;
         string range = context.Request.Headers["Range"];
         if (range != null)
         {
@@ -95,12 +99,18 @@
             {
                 this.Ranges.Add(range);
             }
-            start = long.Parse(range.Substring("bytes=".Length).Split('-')[0]);
+            if (!TestHttpServer.ParseRange(range, length, out start, out end))
+            {
+                context.Response.StatusCode = 416;
+                context.Response.AddHeader("Content-Range", "bytes */" + length);
+                context.Response.Close();
+                return;
+            }
             context.Response.StatusCode = 206;
-            context.Response.AddHeader("Content-Range", "bytes " + start + "-" + (skipped + data.Length - 1) + "/" + (skipped + data.Length));
+            context.Response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + length);
         }
         context.Response.ContentType = contentType;
-        context.Response.ContentLength64 = skipped + data.Length - start;
+        context.Response.ContentLength64 = end - start + 1;
         if (start < skipped)
         {
             // Writing nothing sends the headers.
@@ -108,7 +118,36 @@
             context.Response.Abort();
             return;
         }
-        context.Response.OutputStream.Write(data, (int) (start - skipped), (int) (skipped + data.Length - start));
+        context.Response.OutputStream.Write(data, (int) (start - skipped), (int) (end - start + 1));
         context.Response.Close();
     }
+
+    /// <summary>
+    /// Reads a single range "bytes=N-", "bytes=N-M" or "bytes=-N" against a file of the given length
+    /// and gives its first and last byte. An end past the file is cut to the last byte. Returns false
+    /// when no byte of the file lies in the range.
+    /// </summary>
+    private static bool ParseRange(string range, long length, out long start, out long end)
+    {
+        string[] bounds = range.Substring("bytes=".Length).Split('-');
+        start = 0;
+        end = length - 1;
+        if (bounds[0].Length == 0)
+        {
+            // "bytes=-N" asks for the last N bytes.
+            long count = long.Parse(bounds[1]);
+            if (count == 0 || length == 0)
+            {
+                return false;
+            }
+            start = Math.Max(0L, length - count);
+            return true;
+        }
+        start = long.Parse(bounds[0]);
+        if (bounds.Length > 1 && bounds[1].Length != 0)
+        {
+            end = Math.Min(long.Parse(bounds[1]), length - 1);
+        }
+        return start < length && start <= end;
+    }
 }
